Every service test makes one call at a time. The sign-in, storage and file-name stand-ins never see two clients at once, yet the desktop code is likely to reach them from several threads. So nothing shows whether replies get mixed up, uploads interleave or the name service hands out the same name twice. The storage test also never uploads a second time to an existing object, so leftover bytes from the first upload would go unnoticed.

Each service needs coverage for several callers at once, and storage needs coverage for an upload that replaces an existing object.

The class drives four pieces of code against stand-in servers. TestMac checks one reply per call: the known address in lower case gives "ada", the empty string gives the fixed error text, the second table entry gives the 200-character name, and a free port gives the connection error. AuthMacLogin is checked once against the user stored for this machine's address. OssUpload_StoresTheFile_AndRefusesAWrongSecret uploads four bytes to "dir/a.bin" and then refuses "dir/b.bin" when the secret is wrong. The GetFileName test asks for two names in a row, checks the empty result on a dead port, and uses a hand-made listener to confirm the client closes its side. All of these calls are strictly sequential.

That leaves two gaps. The first is concurrency. Each call opens its own connection, so overlapping callers should get their own answers. A fault in the client code would only show when calls overlap, for example a shared buffer, a static stream, or reading someone else's reply. The GetFileName check that two names in a row differ says nothing about two names asked for at the same moment, which is the case most likely to produce a duplicate. The second gap is overwriting. No storage test uploads to a key that already holds data. If the file ended up written without truncation, a shorter second upload would leave the tail of the first behind.

I want a single way to start several calls together, so that each new test states only what it calls and what it expects. I'll add a count constant, Callers = 8, and a small generic helper, AtOnce. It takes a Func<int, T>, starts one Task.Run per index from 0 to Callers - 1, waits on all of them with Task.WaitAll and a ten-second limit, and returns the results as an array in index order. Func is the only reason to add using System. Enumerable and Task already come from the existing imports. The index order matters: the tasks array is built from Enumerable.Range, so result i always belongs to caller i, and the tests can check result i against what caller i asked for.

I also considered wrapping each existing test body in a loop, or turning the existing facts into theories. A loop stays sequential, so it tests nothing new. Theories would reshape tests that already read well. Separate facts next to the ones they extend keep the existing checks exactly as they are and make each concurrent case easy to spot.

For TestMac, even callers ask for the lower-cased Mac and odd callers ask for "00:00:00:00:00:01", each through a fresh AutoLogin on AuthPort. I keep Mac.ToLower() because the existing test already shows that form gives "ada". Caller 0 must get "ada" and caller 1 must get the 200 'n' characters. If replies crossed over, or if the longer reply were read only as far as the first buffer while other callers were busy, the per-index comparison would show it. Mixing a short reply with one longer than 256 bytes matters here, because that is where a shared or undersized read buffer would go wrong.

For AuthMacLogin, eight callers each build a new AutoLogin and call AuthMacLogin. Every result must read "7 ada ada@example.org", built from the same three fields the existing test joins. That test reads its server and port from App.config, so it exercises the configured path rather than the explicit Server and Port properties that the TestMac case uses.

Storage gets two new facts. The replacement case uploads { 1, 2, 3, 250 } to "dir/c.bin", rewrites the same temporary file to the single byte 9, and uploads again to the same key. The stored object must then be exactly { 9 }. With the stand-in as I expect it to be, the result is one byte. If the stored file were opened without truncation, the result would be { 9, 2, 3, 250 }, and the assertion would catch it. I use "dir/c.bin" so the existing check that "dir/b.bin" does not exist stays true.

The concurrent storage case gives each caller its own temporary file and its own key, "parallel/" + i + ".bin". Caller i writes i + 1 bytes all equal to i, so caller 0 sends a single zero byte and caller 3 sends four bytes of 3. Each caller returns the path of its local file. Afterwards I compare each stored object with File.ReadAllBytes of the matching local file. Because every caller's bytes differ in both length and value, any swap or interleaving between requests produces a mismatch rather than passing by chance. The stand-in probably serves requests in parallel or queues them; either way the contents must come out right.

For GetFileName, the new fact starts its own FileNameServer on a fresh free port, as the existing test does, and asks for eight names at once. Every name must match the same pattern as before, "^db/cat/01[0-9a-f]+\\.jpg$", and the number of distinct names must equal Callers. If the server accepts connections one by one, the extra clients simply wait in the backlog, so the test makes no assumption about how the stand-in schedules work. It only checks what a caller relies on: a well-formed name that no other caller received.

Since I'm adding concurrent cases, the class summary should say so. It currently says the class covers the jobs that talk to the stand-in servers, which stays true. I'll extend it to mention that they are run both alone and with several callers at once, so a reader knows where to look.

There are a few edge cases. The ten-second limit in AtOnce is generous compared with the five seconds the long-name check already allows for a single call. It exists so that a deadlock fails the test instead of hanging the run. Xunit runs the facts of one class one after another by default, so the new facts never overlap with the existing ones on shared keys. The only shared server state is the OSS folder, and the keys I use are all new. Temporary files are left behind, as the existing storage test already does.

What these tests pin down is that each service answers overlapping callers individually and in full, that storage replaces an object instead of patching it, and that the name service never hands out the same name twice under load. None of the existing assertions change, and no server, port or setting changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Network cards through the WMI stand-in, and the jobs that talk to the stand-in servers at
-    /// the ports that App.config names.
+    /// the ports that App.config names, both alone and with several callers at once.
     /// </summary>
     public class ServiceTests
     {
@@ -30,12 +31,27 @@
         /// TestMac_AnswersTheUsersName.
         /// </summary>
         static readonly string LongName = new string('n', 200);
+        /// <summary>
+        /// How many calls each concurrency test makes at once.
+        /// </summary>
+        const int Callers = 8;
 
         static ServiceTests()
         {
             var users = new Dictionary<string, AuthUser> { { Mac, new AuthUser { userId = "7", username = "ada", email = "ada@example.org" } }, { "00:00:00:00:00:01", new AuthUser { username = LongName } } };
             new SignInServer(users).Start(AuthPort, 18081);
             new OssServer("key", "secret", OssFolder).Start(18082);
+        }
+
+        /// <summary>
+        /// Starts call(0) to call(Callers - 1) together on the thread pool and gives their results
+        /// in index order, failing the test if they have not all finished within ten seconds.
+        /// </summary>
+        static T[] AtOnce<T>(Func<int, T> call)
+        {
+            var tasks = Enumerable.Range(0, Callers).Select(i => Task.Run(() => call(i))).ToArray();
+            Assert.True(Task.WaitAll(tasks, 10000));
+            return tasks.Select(t => t.Result).ToArray();
         }
 
         [Fact]
@@ -69,10 +85,28 @@
         }
 
         [Fact]
+        public void TestMac_AnswersCallersThatAskAtOnce()
+        {
+            // Even callers ask for ada, odd ones for the long name, each with its own AutoLogin.
+            var replies = AtOnce(i => new AutoLogin { Server = "127.0.0.1", Port = AuthPort }.TestMac(i % 2 == 0 ? Mac.ToLower() : "00:00:00:00:00:01"));
+            for (int i = 0; i < Callers; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? "ada" : LongName, replies[i]);
+            }
+        }
+
+        [Fact]
         public void AuthMacLogin_ReturnsTheUserOfThisMachinesMac()
         {
             var user = new AutoLogin().AuthMacLogin();
             Assert.Equal("7 ada ada@example.org", user.userId + " " + user.username + " " + user.email);
+        }
+
+        [Fact]
+        public void AuthMacLogin_ReturnsTheSameUserToCallersThatAskAtOnce()
+        {
+            var users = AtOnce(i => new AutoLogin().AuthMacLogin());
+            Assert.All(users, u => Assert.Equal("7 ada ada@example.org", u.userId + " " + u.username + " " + u.email));
         }
 
         [Fact]
@@ -85,6 +119,35 @@
             var refused = Assert.Throws<WebException>(() => Veldavio.Vendor.Ali.OSS.UploadFile(file, "key", "wrong", "bucket", "dir/b.bin"));
             Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
             Assert.False(File.Exists(Path.Combine(OssFolder, "bucket", "dir", "b.bin")));
+        }
+
+        [Fact]
+        public void OssUpload_ReplacesAnObjectThatIsUploadedAgain()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 250 });
+            Veldavio.Vendor.Ali.OSS.UploadFile(file, "key", "secret", "bucket", "dir/c.bin");
+            // The second upload is shorter, so any bytes left over from the first would show.
+            File.WriteAllBytes(file, new byte[] { 9 });
+            Veldavio.Vendor.Ali.OSS.UploadFile(file, "key", "secret", "bucket", "dir/c.bin");
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(OssFolder, "bucket", "dir", "c.bin")));
+        }
+
+        [Fact]
+        public void OssUpload_KeepsEachObjectApartWhenUploadedAtOnce()
+        {
+            // Caller i uploads i + 1 bytes, all of value i, under its own key.
+            var files = AtOnce(i =>
+            {
+                var file = Path.GetTempFileName();
+                File.WriteAllBytes(file, Enumerable.Repeat((byte)i, i + 1).ToArray());
+                Veldavio.Vendor.Ali.OSS.UploadFile(file, "key", "secret", "bucket", "parallel/" + i + ".bin");
+                return file;
+            });
+            for (int i = 0; i < Callers; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(files[i]), File.ReadAllBytes(Path.Combine(OssFolder, "bucket", "parallel", i + ".bin")));
+            }
         }
 
         [Fact]
@@ -118,5 +181,15 @@
             Assert.Equal(0, closed.Result);
             listener.Stop();
         }
+
+        [Fact]
+        public void GetFileName_GivesDistinctNamesToCallersThatAskAtOnce()
+        {
+            int port = HttpPeer.FreePort();
+            new FileNameServer().Start(port);
+            var names = AtOnce(i => Veldavio.Product.File.GetFileName("db", "cat", "jpg", "127.0.0.1", port));
+            Assert.All(names, n => Assert.Matches("^db/cat/01[0-9a-f]+\\.jpg$", n));
+            Assert.Equal(Callers, names.Distinct().Count());
+        }
     }
 }
